A view that lists PotentialConsequence records has to bind to one raw column. When IAD_Descr is null or blank the row comes out empty, even though IAD_Abbr or IAD_ID could still tell the user what to pick. Give each record bindable DisplayText (IAD_Descr, else IAD_Abbr, else IAD_ID), DetailText (IAD_LngDescr, else IDA_Hint, skipping a text that only repeats DisplayText) and HasDetailText. Texts are trimmed and never null, and bound views must refresh when an underlying value changes. The stored table and the JSON must stay exactly as they are.

The class is a plain row model. Each string property returns its private field and sets it through Prism's SetProperty, and the header comment says why: a record read from JSON can go into SQLite as it is, and bound views refresh when a value changes. What it does not offer is anything a view can show without first deciding which raw value to trust. IAD_Descr, IAD_Abbr, IAD_ID, IAD_LngDescr and IDA_Hint are all handed out exactly as they came in.

That matters because any of those strings may be null or blank. Nothing in the setters rejects or normalises a value, so a JSON object that omits IAD_Descr gives a record whose IAD_Descr is null, and a view bound to it shows an empty row. The program keeps a List of these records in the view model for reporting a safety concern and takes IAD_ID from the selected one, so an empty row there is a choice the user can make but cannot read.

The fallback could live in the view. A binding can usually substitute something for null, but that does not help with an empty or whitespace string, and every view that shows the record would need the same rule again. A converter that receives the whole record is no better: it would not be told when one property inside the record changes. The model already owns change notification, so the rule belongs beside it.

Another option is to repair the data on the way in, for instance by having the IAD_Descr setter take the abbreviation when the value is blank. I rule that out. The same property is what gets stored and serialized, so a display concern would leak into saved rows, and the result would depend on the order in which the deserializer happens to set properties. The raw values have to stay raw.

So I add three read-only properties computed from the raw ones. DisplayText takes the first non-blank of IAD_Descr, IAD_Abbr and IAD_ID. DetailText does the same with IAD_LngDescr and IDA_Hint. HasDetailText says whether DetailText has any characters, which is what a view needs to hide an empty second line without a converter of its own.

I considered keeping the results in backing fields and refreshing them from the setters, which would look more like the neighbouring properties. The trouble is timing. SetProperty raises PropertyChanged for the raw property before it returns, so a handler reacting to IAD_Descr and reading DisplayText at that moment would get the previous text. Computing on read avoids that, because there is no second copy to fall behind, and the work is a couple of string checks.

Computed properties do not announce themselves, though, so the five setters that feed them have to. SetProperty returns true only when the value really changed, and I use that result to decide whether to raise the dependent names. Assigning an equal value therefore stays silent, as it does today. The raw property's own notification still comes first, and the dependent ones follow it.

The dependencies are not the same for all five. IAD_ID, IAD_Descr and IAD_Abbr can change DisplayText, and through the repeat check they can change DetailText as well. IAD_LngDescr and IDA_Hint affect only DetailText and HasDetailText. Two small private methods express this, the first raising DisplayText and then calling the second. A change of IAD_Abbr while IAD_Descr is filled announces DisplayText although its text is the same. That costs a view one extra read, and I prefer it to comparing old and new texts in every setter.

The repeat check exists because a longer text is probably sometimes filled with a copy of the short one, and showing the same sentence twice is noise. A candidate that equals DisplayText after trimming, ignoring case, is passed over and the next one is tried. The comparison is ordinal, so the outcome does not vary with the device's culture. For DisplayText itself the text to avoid is the empty string, which a non-blank candidate can never equal, so one helper serves both.

Take a record with IAD_ID "12", IAD_Abbr "INJ" and IAD_Descr null. Today a view bound to IAD_Descr gets null and shows nothing. With the change DisplayText is "INJ", and if IAD_Abbr were three spaces it would be "12". If IAD_Descr is then set to " Injury to crew ", the getter of IAD_Descr still returns the text with its spaces, DisplayText becomes "Injury to crew", and PropertyChanged is raised for IAD_Descr, DisplayText, DetailText and HasDetailText in that order.

Now give the same record IAD_LngDescr "injury to crew" and IDA_Hint "Any harm to a person". The first differs from DisplayText only in case, so DetailText is "Any harm to a person" and HasDetailText is true. Clear IDA_Hint and DetailText is the empty string and HasDetailText is false. When all five sources are blank both texts are empty rather than null, so a binding or a call on the string needs no null check.

The storage side needs care, because the model doubles as table mapping and JSON contract. Newtonsoft.Json writes public read-only properties by default, so without an attribute three new fields would turn up in any serialized record. JsonIgnore prevents that, and sqlite-net's Ignore states the same for the table instead of relying on how it treats properties without a setter. Reading the table into a list therefore fills the same columns as before. One consequence is that a table query cannot filter on DisplayText; it has to use the stored columns, or work on the loaded list.

The header comment would become inaccurate if left alone. It says that each property is backed by a field and that column and JSON names match the property names, which does not hold for the three derived ones. I add a short paragraph naming them as the exception and saying when they notify. The existing sentences remain right for the mapped properties, so they can stand.

Tests should pin the fallback order with null, empty and whitespace values, the trimming, and the case-insensitive skip of a repeated text. They should also record the notified names for a change of IAD_Descr and of IDA_Hint, and check that assigning an equal value raises nothing. Finally, serializing a filled record should yield none of the three new names, and a table created from the class should have no column for them. Whether existing views should move their bindings to DisplayText is a separate step that still has to be checked view by view.

@@ -4,6 +4,10 @@
  * backed by a private field and set through Prism's SetProperty, which stores the value and raises
  * PropertyChanged only when it differs, so bound views refresh on change. Column and JSON names
  * match the property names exactly.
+ *
+ * DisplayText, DetailText and HasDetailText are the exception: they are computed from the mapped
+ * properties for bound views, are neither stored nor serialized, and are announced through
+ * PropertyChanged whenever a property they are computed from changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,7 +29,13 @@
         public string IAD_ID
         {
             get => _iAD_ID;
-            set => SetProperty(ref _iAD_ID, value);
+            set
+            {
+                if (SetProperty(ref _iAD_ID, value))
+                {
+                    RaiseDisplayTextChanged();
+                }
+            }
         }
 
         private string _iAD_Descr;
@@ -34,7 +44,13 @@
         public string IAD_Descr
         {
             get => _iAD_Descr;
-            set => SetProperty(ref _iAD_Descr, value);
+            set
+            {
+                if (SetProperty(ref _iAD_Descr, value))
+                {
+                    RaiseDisplayTextChanged();
+                }
+            }
         }
 
         private string _iAD_Abbr;
@@ -43,7 +59,13 @@
         public string IAD_Abbr
         {
             get => _iAD_Abbr;
-            set => SetProperty(ref _iAD_Abbr, value);
+            set
+            {
+                if (SetProperty(ref _iAD_Abbr, value))
+                {
+                    RaiseDisplayTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +138,13 @@
         public string IAD_LngDescr
         {
             get => _iAD_LngDescr;
-            set => SetProperty(ref _iAD_LngDescr, value);
+            set
+            {
+                if (SetProperty(ref _iAD_LngDescr, value))
+                {
+                    RaiseDetailTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +166,13 @@
         public string IDA_Hint
         {
             get => _iDA_Hint;
-            set => SetProperty(ref _iDA_Hint, value);
+            set
+            {
+                if (SetProperty(ref _iDA_Hint, value))
+                {
+                    RaiseDetailTextChanged();
+                }
+            }
         }
 
         private string _iMD_ID;
@@ -149,5 +183,56 @@
             get => _iMD_ID;
             set => SetProperty(ref _iMD_ID, value);
         }
+
+        /// <summary>
+        /// IAD_Descr, else IAD_Abbr, else IAD_ID, trimmed. Empty, never null, while all three are
+        /// blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DisplayText => FirstText(string.Empty, IAD_Descr, IAD_Abbr, IAD_ID);
+
+        /// <summary>
+        /// IAD_LngDescr, else IDA_Hint, trimmed. A text that only repeats DisplayText, ignoring
+        /// case, is passed over. Empty, never null, when nothing is left to show.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DetailText => FirstText(DisplayText, IAD_LngDescr, IDA_Hint);
+
+        /// <summary>
+        /// Lets a view hide the detail line when DetailText is empty.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasDetailText => DetailText.Length > 0;
+
+        private void RaiseDisplayTextChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayText));
+            // DetailText is compared with DisplayText, so it may change along with it.
+            RaiseDetailTextChanged();
+        }
+
+        private void RaiseDetailTextChanged()
+        {
+            RaisePropertyChanged(nameof(DetailText));
+            RaisePropertyChanged(nameof(HasDetailText));
+        }
+
+        private static string FirstText(string alreadyShown, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = candidate?.Trim();
+                if (!string.IsNullOrEmpty(text)
+                    && !string.Equals(text, alreadyShown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
